The options dialog has no keyboard shortcut for moving between settings pages; another page opens only when its nav link is pressed. Ctrl+PageDown should open the next page and Ctrl+PageUp the previous one, in nav order across both groups, wrapping at the ends and passing over links that are hidden. The check made when a link is pressed must apply here too: a page with invalid settings stays open and shows the same message. After a move, the keyboard should be usable on the new page straight away. Pressing links must behave as it does now.

The only thing in these lines that reacts to the user and changes the page is navBarControl_LinkPressed. It ignores a press on the link already selected in its group, validates the page sitting in panel1, and then either shows the "Invalid settings" message or selects the link and opens its page. Nothing ties a key to that sequence, so someone filling in several pages from the keyboard has to go back to the nav bar for each one.

The sequence cannot be reused as it stands, because validation, message and selection all live inside an event handler that takes NavBarLinkEventArgs. I want one path for leaving a page, so I move that body into SwitchToLink, which takes the link and returns whether the move happened. The handler keeps its own test for an already selected link and then calls it. The validation, the message text, and the order of selecting and showing are carried over as they are.

Calling ShowOptionPage directly with the next enum value would be shorter, but wrong here. The validation sits in the press handler, so a shortcut built that way would let the user walk off an invalid page that a link press refuses to leave. It would also open pages whose nav item is hidden. Going through the link gives me both the shared check and the item's Visible flag.

For the order I rely on the rule already written above OptionPageEnum: the first seven values match the nav links, three in navBarGroup1 and four in navBarGroup2. StepPage treats the two groups as one run of links. An index below the first group's count is looked up there, and anything higher has that count subtracted and is looked up in the second group. The enum comment now has a second dependant, so it should name StepPage as well.

Two inputs show the arithmetic. With three and four links, the total is seven. From index 2, Ctrl+PageDown gives (2 + 1 + 7) % 7 = 3, which is the first link of the second group. From index 0, Ctrl+PageUp gives (0 - 1 + 7) % 7 = 6, the last link of the second group. Under the present lines neither combination is picked up by any page-switching code here, so the same page probably stays in the panel both times. Adding the total before taking the remainder matters for the second case, since C# would otherwise yield -1.

The starting index needs care. The comment on currentPage says it holds the requested value, which can be the bookmaker-specific setup value that is folded into BookmakerSetup for the cache. That value is not the key its page is cached under, and stepping from it would probably start outside the range of links. BetfairLoginForm does open the dialog with it, so this is a real starting point. I keep currentPage as it is, because the load handler compares against it, and remember the folded key beside it in currentPageKey, set where ShowOptionPage works the key out. Stepping then starts from the BookmakerSetup link.

Hidden links are skipped by continuing the loop, which runs at most one time fewer than there are links. If every other link is hidden, it ends without doing anything, so the current page is neither validated nor reloaded. When a visible link is found, the method makes one attempt and returns whatever the outcome. A failed validation must not make it try the page after that, or the user would see the message repeatedly.

I catch the keys in ProcessCmdKey because the focus is normally in an editor on the page, and WinForms offers command keys to the parent controls before the focused control handles them as ordinary input. That has a cost: a tab control inside a page would lose Ctrl+PageDown to the form. Ctrl+Tab would have the same conflict, and grids often use it to move focus out, so I prefer the PageUp and PageDown pair. Whether any page hosts a tab control still has to be checked. Every other key goes on to the base class.

Opening a page takes the old one out of the panel, probably along with the focused editor. After a successful step I therefore select the first tab stop on the new page, so typing continues there. I do this only for the shortcut, so link presses keep their present focus behaviour.

Tests should step forward through all visible pages and back to the start, then do the same backwards, and include a hidden item in the middle. One should start from the bookmaker-specific setup value and expect the link after BookmakerSetup. Another should make the current page fail validation and assert that panel1 still holds it and the selected link has not moved. The existing tests that call ShowOptionPage with a page value should pass untouched, since its signature stays the same.

@@ -4,6 +4,7 @@
  * on a page survive switching away and back. Only the cached pages are validated and saved on OK.
  * The static lastOptionsPage carries the last shown page over to the next instance of the form,
  * and CrossOptionsPageChange evicts a cached page so that it is rebuilt on its next visit.
+ * Ctrl+PageDown and Ctrl+PageUp open the next or previous page that has a visible nav link.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
         /// <summary>
         /// The order of the first seven values must match the nav links: the first three index
         /// navBarGroup1 and the next four index navBarGroup2, through the arithmetic in
-        /// ShowOptionPage.
+        /// ShowOptionPage and its reverse in StepPage.
         /// </summary>
         public enum OptionPageEnum
         {
@@ -57,6 +58,11 @@
         /// folds that value into BookmakerSetup.
         /// </summary>
         private OptionPageEnum currentPage;
+        /// <summary>
+        /// This holds the cache key of the current page, which is also the position of its nav
+        /// link.
+        /// </summary>
+        private OptionPageEnum currentPageKey;
         private OptionsPage optionsPage = null;
 
         public OptionsFormNew(OptionPageEnum startPage = OptionPageEnum.LastVisitedPage)
@@ -98,6 +104,22 @@
             {
                 ((OptionsBookmakerSetup)optionsPage).SelectBookmaker(BookmakerEnum.Betfair);
             }
+        }
+
+        /// <summary>
+        /// The form sees these keys before the focused editor does, so they work from any control
+        /// on a page.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.PageDown))
+                StepPage(1);
+            else if (keyData == (Keys.Control | Keys.PageUp))
+                StepPage(-1);
+            else
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            return true;
         }
 
         internal void ShowOptionPage(OptionPageEnum page)
@@ -139,6 +161,8 @@
             // For example, BookmakerSetupBetfair maps to the BookmakerSetup key.
             var pageKey = page == OptionPageEnum.BookmakerSetupBetfair ? OptionPageEnum.BookmakerSetup : page;
 
+            currentPageKey = pageKey;
+
             if (forceNew || !optionsPages.ContainsKey(pageKey))
             {
                 switch (page)
@@ -281,18 +305,49 @@
             if (e.Link.Group.SelectedLink == e.Link)
                 return;
 
+            SwitchToLink(e.Link);
+        }
+
+        /// <summary>
+        /// Validates the shown page before leaving it. Returns false when that page has to stay.
+        /// </summary>
+        private bool SwitchToLink(NavBarItemLink link)
+        {
             // This assumes a page is already in the panel, which OptionsFormNew_Load puts there.
             var optionsPage = (OptionsPage)panel1.Controls[0];
             if (!optionsPage.ValidateSettings())
             {
                 System.Windows.Forms.MessageBox.Show("Please correct the highlighted options", "Invalid settings");
-            }
-            else
-            {
-
-                // On invalid settings, the selection and the page stay where they were.
-                e.Link.Group.SelectedLink = e.Link;
-                ShowOptionPage(e.Link);
+                return false;
+            }
+
+            // On invalid settings, the selection and the page stay where they were.
+            link.Group.SelectedLink = link;
+            ShowOptionPage(link);
+            return true;
+        }
+
+        /// <summary>
+        /// Treats both nav groups as one ring of links and opens the nearest visible one in the
+        /// direction of step, which is 1 or -1.
+        /// </summary>
+        private void StepPage(int step)
+        {
+            var firstCount = navBarGroup1.ItemLinks.Count;
+            var count = firstCount + navBarGroup2.ItemLinks.Count;
+            var index = (int)currentPageKey;
+
+            for (var i = 1; i < count; i++)
+            {
+                index = (index + step + count) % count;
+                var link = index < firstCount ? navBarGroup1.ItemLinks[index] : navBarGroup2.ItemLinks[index - firstCount];
+                if (!link.Item.Visible)
+                    continue;
+
+                // The focused editor left with the old page, so focus moves to the new one.
+                if (SwitchToLink(link))
+                    optionsPage.SelectNextControl(null, true, true, true, false);
+                return;
             }
         }
     }
